Starting a new clock ring while an earlier one is still in play goes wrong. The strike counter is never reset when the new ring begins, so the bell can strike the wrong number of times for the chosen hour. A back-to-sleep countdown left over from the previous ring also keeps running. It can put the master back to sleep between the dings of the new ring, and the next ding then wakes him again. Each new ring should strike exactly the selected hour's number of dings and keep the master drowsy for its whole length.

A ring is queued when the clock close-up is closed after the hour hand moved and the pendulum is repaired. SetClockVisibility sets mustRing. UpdateBlocking then clears the flag and calls E.SetTimer("AlarmClock", 1). From there, each AlarmClock expiry in Update strikes one ding and increments numberOfTicks. The handler re-arms the timer while numberOfTicks < clockTime. Otherwise it resets the count to 0 and, before the wake-up, arms BackToSleep for 2 seconds. When BackToSleep fires it clears vampDrowsy, disables the SweetSpot collider and plays "backToSleep".

The trouble is that starting a ring only re-arms AlarmClock. It does not touch numberOfTicks or BackToSleep. The count is reset only when a ring runs to completion. A ring queued while another is still sounding therefore inherits the half-finished count. A ring queued shortly after the previous one ended inherits that ring's pending BackToSleep timer.

Take a ring for hour 5 that has struck three dings, so numberOfTicks is 3. Meanwhile the player moves the hand to 6 and closes the close-up. UpdateBlocking restarts AlarmClock, and the next expiries bring numberOfTicks to 4, 5 and 6. That is only three dings for the new hour 6. With the count reset at the start of the ring, it strikes six.

Now take a ring of 3 that has just finished, so BackToSleep is due in 2 seconds. The player immediately moves the hand to 4 and closes. The first new ding comes about a second later, and vampDrowsy is already true, so nothing changes. Then the old BackToSleep fires and the master goes to sleep with the collider disabled, even though three dings are still to come. The next ding makes him drowsy again and replays "waking". The light can only wake him through the SweetSpot collider, so this shortens the window and makes the master flicker between states. If BackToSleep is cancelled when the new ring starts, the master stays drowsy until 2 seconds after the fourth ding. Then the normal end-of-ring scheduling takes over.

I put the start of a ring in one small helper that UpdateBlocking calls instead of setting the timer inline. It resets numberOfTicks to 0, cancels BackToSleep with a zero-length timer and then arms AlarmClock for 1 second as before. Zero-length SetTimer is already how the wake-up scene stops the alarm. So this is the existing way to cancel a timer and needs nothing new. I considered resetting the count in SetClockVisibility, where mustRing is raised. That runs before the close-up's ring is actually started, and a ding from the old ring could still land in between and bump the count again. Doing it at the moment the timer is re-armed leaves no such gap.

The first-ding branch in Update is left alone. It only turns the master drowsy when vampDrowsy is false, so an uninterrupted drowsy state across the new ring does not replay "waking". The part1solved guard in the BackToSleep handler stays as well. The wake-up scene still cancels only AlarmClock, and a BackToSleep armed by an earlier ring may still be running when the scene starts. The guard remains the protection there.

Several comments now need to say the right thing. The doc on numberOfTicks should say it is also reset when a new ring starts. The doc on vampDrowsy should say a new ring cancels a pending BackToSleep. The comment above the AlarmClock handler should point to the fresh start. The comment on the guard should say that only a finished ring reaches that handler. The comment in UpdateBlocking should say an ongoing ring is replaced rather than continued.

A test should queue a second ring while the first is mid-way and check that the number of "bell" plays after it equals the new clockTime. It should also start a ring within 2 seconds of a previous ring's end and check that AnimIdle never returns to "Asleep" before the new ring's last ding. A single uninterrupted ring should behave exactly as today, with one second to the first ding, two seconds between dings and BackToSleep two seconds after the last.

@@ -53,12 +53,15 @@
 	/// </summary>
 	bool mustRing;
 	/// <summary>
-	/// Dings struck so far in the current ring. It is reset to 0 once it reaches clockTime.
+	/// Dings struck so far in the current ring. It is reset to 0 once it reaches clockTime, and
+	/// again whenever a new ring starts, so a ring queued while another is still sounding strikes
+	/// exactly clockTime dings.
 	/// </summary>
 	int numberOfTicks;
 	/// <summary>
 	/// True from the first ding of a ring until the BackToSleep timer fires. While true, the
-	/// SweetSpot collider is enabled.
+	/// SweetSpot collider is enabled. Starting a new ring cancels a pending BackToSleep, so the
+	/// master cannot doze off between the dings of that ring.
 	/// </summary>
 	bool vampDrowsy;
 	/// <summary>
@@ -439,7 +442,7 @@
 			UpdateLightSpot();
 
 		// Each expiry strikes one ding, and the timer is re-armed until clockTime dings have
-		// sounded.
+		// sounded. A ring started in the meantime begins counting again from 0 (see StartRing).
 		if (E.GetTimerExpired("AlarmClock"))
 		{
 			C.Clock.SetTextPosition(-120, -29);
@@ -470,8 +473,9 @@
 		}
 		if (E.GetTimerExpired("BackToSleep"))
 		{
-			// Guards against a BackToSleep timer that was already running when the wake-up
-			// happened.
+			// Only a ring that finished sounding gets here, because starting a new ring cancels
+			// this timer. It still guards against a BackToSleep timer that was already running
+			// when the wake-up happened.
 			if (part1solved) return;
 			vampDrowsy = false;
 			Prop("SweetSpot").Instance.GetComponent<BoxCollider2D>().enabled = false;
@@ -645,14 +649,27 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Starts a fresh ring that strikes clockTime dings, the first one after a second. Whatever an
+	/// earlier ring left behind is dropped first: the tick count starts again from 0 and a pending
+	/// BackToSleep timer is cancelled, so it cannot put the master back to sleep between the
+	/// dings of the new ring.
+	/// </summary>
+	void StartRing()
+	{
+		numberOfTicks = 0;
+		E.SetTimer("BackToSleep", 0);
+		E.SetTimer("AlarmClock", 1);
+	}
+
 	IEnumerator UpdateBlocking()
 	{
 		// Clearing the flag first makes each close-up with a change start one ring only, one
-		// second later.
+		// second later. A ring that is still sounding is replaced rather than continued.
 		if (mustRing)
 		{
 			mustRing = false;
-			E.SetTimer("AlarmClock", 1);
+			StartRing();
 		}
 		if (vampAwake)
 		{
